The bomb flier does not slow down properly. When the game's speed factor drops, its sideways drift slows, but the bob keeps its full rhythm and only gets shallower, and the hover after losing the cloud lasts as long as ever. If the factor changes mid-bob, the flier stays at the wrong height for good. The bob also depends on frame rate. Drift, bob, hover and escape should all follow the speed factor and real elapsed time, including while the cloud is breaking up. At normal speed and 60 frames per second, the flight should look as it does now.

The flight has several parts, and each treats time differently. The sideways drift is a velocity multiplied by Globals.speedPlayer. The bob adds a sine step to the body's Y every frame, scaling the size of that step but not the phase, which always moves on by 3 degrees. The hover subtracts raw milliseconds and ignores the factor altogether. When the factor leaves 1, the three parts stop agreeing.

The bob is the worst of them. At a factor of 1, the sum of 0.7 times the sine over 60 frames of 3 degrees is about 26.7 units, so the flier climbs that far and then comes back down. At 0.5 the phase still completes a cycle in 120 frames, but every step is halved, so the climb is only about 13.4 units. Slow motion should give the same arc at half the pace, not a flatter arc at the same pace.

It also causes lasting drift. The present sum returns to its starting height only if the factor holds steady over the whole cycle. Suppose the climb runs at 1 and the descent at 0.5: the flier rises about 26.7 units, falls about 13.4, and stays about 13.4 units too high from then on. Each change of factor in the middle of a bob can add another error of this sort, and nothing in the movement corrects it.

Frame rate has a similar effect. Because the phase counts frames, 120 updates make one bob: two seconds at 60 updates per second, four seconds at 30. The hover at least reads the elapsed time, but through the Milliseconds component, which is a whole number and drops the fraction of each frame. TotalMilliseconds is the right source for both.

The simplest repair would be to multiply the 3-degree step by the factor and leave the sine accumulation in place. That fixes the rhythm but counts the factor in two places, in the phase and in the step, and the height would still be a running sum of samples whose result depends on how the frames fall. I prefer to make the height a function of the phase, so that the end of a cycle is the starting height by construction.

The function is half the bob height times one minus the cosine of the phase. It is the integral of the present sine, so the shape is the same: lowest at 0 degrees, highest at 180. HEIGHT becomes the full rise, 26.7 units, instead of a per-frame step, and the phase becomes a float that moves 0.18 degrees per scaled millisecond. At 60 updates per second and a factor of 1 that is 3 degrees a frame, so the normal bob keeps its size and its two-second period.

I do not want to write an absolute height based on the spawn point. The header comment says a TORNADOSHOT hit sets the flier rising, and that Update returns before movement while MoveUp reports true. The body can therefore come back to its normal flight at another height, and an absolute Y would snap it down again. Adding the difference between the offset at the new phase and at the old one keeps whatever height the body has and still sums to zero over a cycle, including across the wrap at 360.

The hover becomes a countdown in scaled milliseconds. With frames of 16.67 ms and a factor of 1, it runs out after about 12 updates; the present whole-number subtraction of 16 takes 13, a difference nobody will see. At 0.5 each frame takes off about 8.33, so the pause lasts about 24 updates, or 400 ms of real time, where today it still ends after about 200. If the factor is zero, the countdown stops together with the drift and the bob.

There is also a gap between losing the cloud and starting to hover. While CloudDestroyed plays, nothing in Update sets a velocity, so the body coasts on the last one it had. If the factor falls from 1 to 0.5 in that window, the flier keeps moving at 40 units per second until FlyWithoutCloud starts, when it should move at 20. Setting the drift velocity every frame during the break closes the gap. It also means that anything else that writes the velocity in that window is overridden on the next normal update.

That makes four situations: cloud on, cloud breaking, hovering and escaping. Today they are spread over a boolean, an animation name and a timer pinned at zero, with the mirrored test repeated for both speeds. An explicit stage makes each case readable and gives the missing one a place of its own. The flier only moves forward through the stages, so the transitions fit in one short method, and one helper can choose the direction for both speeds.

The stage replaces the boolean outright, since keeping both would invite them to disagree. HasCloud stays public with the same meaning: true only while the cloud is on. Projectile asks for it together with a comparison of life values, so the stage has to change inside TakeDamage, at the same moment the boolean changes now, and not on the next Update. The absorbed hit still starts CloudDestroyed, queues FlyWithoutCloud and returns the life without lowering it.

I keep FlyWithoutCloud as the signal to start hovering, because the break should last exactly as long as its animation. On the update where that sequence is first seen, the flier enters the hover and the countdown takes its first step at once, as it does now. When the timer reaches zero the escape starts in that same update, so no extra frame of standing still appears between the two. Whether the animation itself slows with the factor is probably the sprite's business, and I leave it alone.

The kill check and the contact damage stay ahead of the movement, in the order they have now. Movement still runs after a kill in the same frame, because changing that is a different question. The sideways motion stays a velocity, so how far it carries the body per frame still depends on the physics step; only the bob writes the position directly, as it already does.

A test should pin the bob first: at a factor of 1 over a full two seconds, Y returns to its start within rounding, and the peak is about 26.7 units above it. Running the first half at 1 and the second half at 0.5 for twice as long must also end at the starting height, and 30 updates per second must match 60. Beyond that, I would check that the hover doubles at 0.5, that the velocity follows a factor change while the cloud breaks, that mirrored and unmirrored fliers head in opposite directions in each moving stage, and that HasCloud is false straight after the first absorbed hit.

@@ -2,7 +2,9 @@
  * Runs a flying enemy that drifts sideways along the camera's right axis while bobbing up and
  * down, protected by a cloud. The first hit from anything but TORNADOSHOT removes the cloud and
  * deals no damage. The flier then hovers for 200 milliseconds after the cloud-destroyed animation
- * and flies off faster in the same direction. A TORNADOSHOT hit skips the cloud and sets the flier
+ * and flies off faster in the same direction. All of this follows the speed factor
+ * Globals.speedPlayer, and the bob and the hover run on elapsed time instead of counting frames.
+ * A TORNADOSHOT hit skips the cloud and sets the flier
  * rising, and while MoveUp reports true, Update returns before movement, kill and contact damage.
  * The physics box is kinematic, gravity-free and jointed to a plane through its spawn point with a
  * Z normal.
@@ -20,6 +22,32 @@
 		BEPUphysics.Entities.Prefabs.Box _body;
 
         /// <summary>
+        /// Stages of the flight. The flier only ever moves forward through them.
+        /// </summary>
+        private enum FlightStage
+        {
+            /// <summary>
+            /// Drifts sideways and bobs, protected by the cloud.
+            /// </summary>
+            WITHCLOUD,
+
+            /// <summary>
+            /// Keeps drifting, without the bob, while CloudDestroyed plays.
+            /// </summary>
+            CLOUDBREAKING,
+
+            /// <summary>
+            /// Stands still until TIMERNOCLOUD runs out.
+            /// </summary>
+            HOVERING,
+
+            /// <summary>
+            /// Flies off at SPEEDWITHOUTCLOUD.
+            /// </summary>
+            ESCAPING
+        }
+
+        /// <summary>
         /// Exposes the sprite, not the physics box held in _body.
         /// </summary>
         public SpriteObject Body
@@ -30,7 +58,7 @@
             }
         }
         /// <summary>
-        /// Sideways speed with the cloud; after the cloud is lost SPEEDWITHOUTCLOUD is used
+        /// Sideways speed while the cloud is on or breaking up; the escape uses SPEEDWITHOUTCLOUD
         /// instead.
         /// </summary>
         private float SPEED = 40f;
@@ -38,18 +66,27 @@
         private int SPEEDWITHOUTCLOUD = 100;
 
         /// <summary>
-        /// Bob phase in degrees, stepped by 3 each frame.
-        /// </summary>
-        private int angle;
-
-        private float HEIGHT = .7f;
-
-        /// <summary>
-        /// Hover time in milliseconds after the cloud is lost, counted down without speed scaling.
+        /// Bob phase in degrees: lowest point at 0, highest point at 180.
+        /// </summary>
+        private float angle;
+
+        /// <summary>
+        /// Degrees of bob phase per scaled millisecond, which makes a full bob last 2 seconds at
+        /// normal speed.
+        /// </summary>
+        private float BOBRATE = .18f;
+
+        /// <summary>
+        /// Distance between the lowest and the highest point of a bob.
+        /// </summary>
+        private float HEIGHT = 26.7f;
+
+        /// <summary>
+        /// Hover time left in milliseconds, counted down at the pace set by Globals.speedPlayer.
         /// </summary>
         private float TIMERNOCLOUD = 200;
 
-        private bool _hasCloud = true;
+        private FlightStage _flightStage = FlightStage.WITHCLOUD;
 
         MM25DContentLibBase.SpawnableParametersBase _parameters;
 
@@ -144,7 +181,7 @@
 
         public bool HasCloud()
         {
-            return this._hasCloud;
+            return this._flightStage == FlightStage.WITHCLOUD;
         }
 
         public override float TakeDamage(damageID did, float damage)
@@ -161,12 +198,12 @@
             }
             else
             {
-                if (this._hasCloud)
+                if (this.HasCloud())
                 {
 
                     // The cloud absorbs this hit: the flier switches animation and returns its
                     // current life truncated to an int, without lowering _life.
-                    this._hasCloud = false;
+                    this._flightStage = FlightStage.CLOUDBREAKING;
                     this._sprite.setAnimationSequence("CloudDestroyed", false, 0, 0f, -1, true);
                     this._sprite.setNextAnimationSequence("FlyWithoutCloud");
                     return (int)this._life;
@@ -178,6 +215,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one frame of the flight: settles the stage, then moves the body accordingly.
+        /// </summary>
+        private void UpdateFlight(GameTime gameTime)
+        {
+            // Milliseconds since the last frame, scaled like the velocities are.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds * Globals.speedPlayer;
+
+            this.AdvanceFlightStage(elapsed);
+
+            switch (this._flightStage)
+            {
+                case FlightStage.WITHCLOUD:
+                    this.FlyForward(SPEED);
+                    this.ApplyBob(elapsed);
+                    break;
+                case FlightStage.CLOUDBREAKING:
+                    this.FlyForward(SPEED);
+                    break;
+                case FlightStage.HOVERING:
+                    this._body.LinearVelocity = Vector3.Zero;
+                    break;
+                case FlightStage.ESCAPING:
+                    this.FlyForward(SPEEDWITHOUTCLOUD);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the hover once FlyWithoutCloud plays and the escape once the hover is spent.
+        /// TakeDamage makes the first step, from WITHCLOUD to CLOUDBREAKING.
+        /// </summary>
+        private void AdvanceFlightStage(float elapsed)
+        {
+            if (_flightStage == FlightStage.CLOUDBREAKING && _sprite.GetAnimSequence().Equals("FlyWithoutCloud"))
+            {
+                _flightStage = FlightStage.HOVERING;
+            }
+
+            if (_flightStage == FlightStage.HOVERING)
+            {
+                TIMERNOCLOUD = TIMERNOCLOUD - elapsed;
+                if (TIMERNOCLOUD <= 0)
+                {
+                    _flightStage = FlightStage.ESCAPING;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrored spawns fly along the camera's right vector, others against it.
+        /// </summary>
+        private void FlyForward(float speed)
+        {
+            Vector3 forward = MM25DGame.Instance.Camera.Right(this);
+            if (!_parameters.mirrored)
+            {
+                forward = -forward;
+            }
+            this._body.LinearVelocity = forward * speed * Globals.speedPlayer;
+        }
+
+        /// <summary>
+        /// Moves the body by the change in bob height since the last frame. The changes cancel out
+        /// over a full bob, and any height gained by other means is kept.
+        /// </summary>
+        private void ApplyBob(float elapsed)
+        {
+            float previousOffset = BobOffset(angle);
+            angle = (angle + BOBRATE * elapsed) % 360f;
+            _body.Position = new Vector3(_body.Position.X, _body.Position.Y + BobOffset(angle) - previousOffset, _body.Position.Z);
+        }
+
+        /// <summary>
+        /// Height above the lowest point of the bob for a phase in degrees.
+        /// </summary>
+        private float BobOffset(float phase)
+        {
+            return HEIGHT * (1f - (float)Math.Cos(MathHelper.ToRadians(phase))) / 2f;
+        }
+
         public override void Update(GameTime gameTime)
         {
 
@@ -210,53 +329,7 @@
 
             this.MakeDamage();
 
-            if (_hasCloud)
-            {
-
-                // Mirrored spawns fly along the camera's right vector, others against it.
-                if (_parameters.mirrored)
-                {
-                    this._body.LinearVelocity = MM25DGame.Instance.Camera.Right(this) * SPEED * Globals.speedPlayer;
-                }
-                else
-                {
-                    this._body.LinearVelocity = -MM25DGame.Instance.Camera.Right(this) * SPEED * Globals.speedPlayer;
-                }
-
-                // Adds sin(angle) times 0.7 to Y each frame. With 3-degree steps a full bob takes
-                // 120 frames, and the rise over half a cycle sums to about 27 units, so bob height
-                // depends on frame count rather than time.
-                _body.Position = new Vector3(_body.Position.X, _body.Position.Y + (float)(Math.Sin(MathHelper.ToRadians(angle)) * HEIGHT)*Globals.speedPlayer, _body.Position.Z);
-                angle = (angle + 3) % 360;
-            }
-            else
-            {
-                // Nothing here runs while CloudDestroyed plays, so the body keeps its last
-                // velocity until FlyWithoutCloud starts.
-                if (_sprite.GetAnimSequence().Equals("FlyWithoutCloud"))
-                {
-
-                    TIMERNOCLOUD = TIMERNOCLOUD - gameTime.ElapsedGameTime.Milliseconds;
-                    // Once the 200 ms hover is spent, the timer is pinned at 0 and the flier
-                    // leaves at 100 units per second in its original direction.
-                    if (TIMERNOCLOUD <= 0)
-                    {
-                        TIMERNOCLOUD = 0;
-                        if (_parameters.mirrored)
-                        {
-                            this._body.LinearVelocity = MM25DGame.Instance.Camera.Right(this) * SPEEDWITHOUTCLOUD * Globals.speedPlayer;
-                        }
-                        else
-                        {
-                            this._body.LinearVelocity = -MM25DGame.Instance.Camera.Right(this) * SPEEDWITHOUTCLOUD *Globals.speedPlayer;             
-                        }
-                    }
-                    else
-                    {
-                        _body.LinearVelocity = Vector3.Zero;
-                    }
-                }
-            }
+            this.UpdateFlight(gameTime);
 
         }
 
